When a desistência comes from a change of interest, the records it leaves on the ficha say the customer gave up: the cancelled activities blame a "DESISTENCIA", and an empty comment becomes "VENDA PERDIDA". RegistrarDesistenciaFicha is already told about that origin, yet the texts ignore it, so the history reads as a lost sale when the customer only switched interest. In that case the cancellation observations and the default comment should name the change of interest. Ordinary withdrawals, typed comments, the text specific to "CVP" and existing calls must stay as they are.

RegistrarDesistenciaFicha receives OriginouAlteracaoInteresse, so it knows whether the withdrawal is a real one or a side effect of the customer choosing something else. That knowledge is lost where the texts are written. The call to CancelaAtividadesPendentes passes only pFiltro, and the fallback comment is fixed at "VENDA PERDIDA" whatever the origin. The flag is not theoretical: FichaAtendimentoModulo passes true, while the other callers of RegistrarDesistenciaFicha pass false.

Inside CancelaAtividadesPendentes there are two fixed observations that blame the withdrawal. Activities whose code matches EBR or RVN are set to status "C" with "EXPIRAÇÃO CANCELADA DEVIDO A DESISTÊNCIA". Everything else gets a record in status "C" that starts from "COMPROMISSO CANCELADO DEVIDO A DESISTENCIA DO CLIENTE". Both name a cause, and for a change of interest that cause is wrong. Someone reading the history later sees a customer who walked away, when the negotiation probably just moved to a different interest.

The smallest sound way in is to let CancelaAtividadesPendentes take the same flag, optional and false by default. The method is public and ResgateModulo calls it with one argument, so that call has to keep compiling and keep writing the present texts. A trailing optional parameter gives both. It does change the compiled signature, so any assembly that uses the method has to be rebuilt together with this one. That is probably how the solution is built anyway, since the projects live side by side.

I consider filling pFiltro.Comentario with the new wording before anything runs, and I reject it. The comment beside the fallback says the default touches only the local copy, and that pFiltro.Comentario stays empty for the activity observation and the campaign notification. Writing into the model would push my text into both of those, which is a different change with an outside receiver. Keeping the flag in an instance field is no better: the class already shares cacAtividade between methods, and one more piece of hidden state would make a direct call to CancelaAtividadesPendentes depend on what ran before it.

For the wording I use three small private helpers, one for each text, each choosing between the existing sentence and its change-of-interest counterpart. The existing sentences do not spell the word alike, one with the accent and one without, so building them from a shared cause fragment would either alter stored text or need two fragments. Whole sentences keep the present ones exact to the character and easy to search for. The new counterparts follow the accent habit of the sentence they stand beside.

Take a call with OriginouAlteracaoInteresse true, an empty Comentario and two pending activities, one of code "EBR" and one of an ordinary code other than "CVP". Today the first gets "EXPIRAÇÃO CANCELADA DEVIDO A DESISTÊNCIA", the second starts from "COMPROMISSO CANCELADO DEVIDO A DESISTENCIA DO CLIENTE", and the local comment becomes "VENDA PERDIDA". With the flag honoured they become "EXPIRAÇÃO CANCELADA DEVIDO A ALTERAÇÃO DE INTERESSE", "COMPROMISSO CANCELADO DEVIDO A ALTERACAO DE INTERESSE" and "ALTERAÇÃO DE INTERESSE". With the flag false, the same input yields the three present texts, because each helper falls through to the old sentence.

A typed comment needs separate thought. If the call arrives with true and Comentario "CLIENTE PREFERE OUTRO MODELO", the IsNullOrEmpty test is false and the comment is kept under both versions. I do not prefix it with the origin, because the user's own words should not be rewritten and the cancelled activities already carry the cause. A consequence I accept is that an interest change with no comment still leaves pFiltro.Comentario empty for the two uses the code comment mentions.

The "CVP" activity also stays as it is. The note in the cancellation branch says it gets its own text in place of the default observation, so whichever default the helper returns is overwritten there. That matches what I want, since the request limits itself to texts that blame the withdrawal.

Length is the other risk, since these strings go into a database column. The new commitment sentence has 53 characters, the same as the one it stands in for, and the new expiry sentence has 51, longer than its present 40 but still under that 53. I expect both to fit if they share the observation column, which seems likely as both are assigned to Observacao. What still has to be checked is whether any report filters on the old sentences to count cancellations, because interest changes would drop out of such a count.

Tests should pin both values of the flag. With false, or with the argument left out of CancelaAtividadesPendentes, the two observations must equal the present strings exactly, and an empty comment must still turn into "VENDA PERDIDA". With true, all three must name the interest change, a typed comment must survive untouched, and a pending "CVP" must keep its own text. One case should go through RegistrarDesistenciaFicha rather than straight to the cancellation method, since the easiest mistake here is forgetting to hand the flag on. The documentation of both public methods should state the flag's effect on the texts, so the next reader does not take it for a control of flow alone.

@@ -169,7 +169,47 @@
             cacAtividadeModulo.PostCacAtividade(cacAtividade, false, true);
         }
 
-        public void CancelaAtividadesPendentes(DesistenciaModel pFiltro)
+        /// <summary>
+        /// Observation of a pending "EBR" or "RVN" that is cancelled in place, naming what caused
+        /// the cancellation.
+        /// </summary>
+        private static string ObterObservacaoExpiracao(bool OriginouAlteracaoInteresse)
+        {
+            if (OriginouAlteracaoInteresse)
+                return "EXPIRAÇÃO CANCELADA DEVIDO A ALTERAÇÃO DE INTERESSE";
+
+            return "EXPIRAÇÃO CANCELADA DEVIDO A DESISTÊNCIA";
+        }
+
+        /// <summary>
+        /// Default observation of the cancelled record posted for any other pending activity,
+        /// naming what caused the cancellation.
+        /// </summary>
+        private static string ObterObservacaoCompromisso(bool OriginouAlteracaoInteresse)
+        {
+            if (OriginouAlteracaoInteresse)
+                return "COMPROMISSO CANCELADO DEVIDO A ALTERACAO DE INTERESSE";
+
+            return "COMPROMISSO CANCELADO DEVIDO A DESISTENCIA DO CLIENTE";
+        }
+
+        /// <summary>
+        /// Comment used when the request brings none.
+        /// </summary>
+        private static string ObterComentarioPadrao(bool OriginouAlteracaoInteresse)
+        {
+            if (OriginouAlteracaoInteresse)
+                return "ALTERAÇÃO DE INTERESSE";
+
+            return "VENDA PERDIDA";
+        }
+
+        /// <summary>
+        /// Cancels the rescue controls and the pending activities of the ficha.
+        /// OriginouAlteracaoInteresse only selects the cause written in the observations; which
+        /// activities are cancelled does not depend on it.
+        /// </summary>
+        public void CancelaAtividadesPendentes(DesistenciaModel pFiltro, bool OriginouAlteracaoInteresse = false)
         {
             // Rescue controls of the ficha are cancelled before the pending activities are read.
             cacAtividadeModulo.CancelaControlesResgate(pFiltro.Empresa, pFiltro.Revenda, pFiltro.Ficha);
@@ -196,7 +236,7 @@
                 if (row["COD_ATIVIDADE"].ToString().Match("EBR|RVN", RegexOptions.IgnoreCase).Success)
                 {
                     cacAtividade.Status = "C";
-                    cacAtividade.Observacao = "EXPIRAÇÃO CANCELADA DEVIDO A DESISTÊNCIA";
+                    cacAtividade.Observacao = ObterObservacaoExpiracao(OriginouAlteracaoInteresse);
                     cacAtividade.Contato = row["CONTATO"].ToString().ToInt();
                     cacAtividade.IdAtividade = row["ID_ATIVIDADE"].ToString().ToInt();
                     cacAtividade.Atividade = row["COD_ATIVIDADE"].ToString();
@@ -216,7 +256,7 @@
                         DtaAtividade = DateTime.Now,
                         Atividade = row["COD_ATIVIDADE"].ToString(),
                         Status = "C",
-                        Observacao = "COMPROMISSO CANCELADO DEVIDO A DESISTENCIA DO CLIENTE",
+                        Observacao = ObterObservacaoCompromisso(OriginouAlteracaoInteresse),
                         Integrado = "S",
                     };
                     // A "CVP" activity gets its own text, replacing the default observation before
@@ -249,7 +289,9 @@
         /// <summary>
         /// Check order matters: forma de contato and motivo, proposal state, temperature and
         /// pending "RVN" are all validated before anything is written. CancelaAtividadesPendentes
-        /// is the first step that changes data.
+        /// is the first step that changes data. OriginouAlteracaoInteresse keeps the ficha out of
+        /// revalidation and also makes the cancellation observations and the default comment name
+        /// the change of interest instead of a lost sale.
         /// </summary>
         public void RegistrarDesistenciaFicha(DesistenciaModel pFiltro, bool OriginouAlteracaoInteresse = false)
         {
@@ -298,13 +340,14 @@
             var comentarioCompleto = pFiltro.Comentario;
 
             //Cancelando atividades PENDENTES da ficha
-            CancelaAtividadesPendentes(pFiltro);
-
-            // The default "VENDA PERDIDA" only replaces the local copy; pFiltro.Comentario stays
-            // empty for the activity observation and the campaign notification.
+            CancelaAtividadesPendentes(pFiltro, OriginouAlteracaoInteresse);
+
+            // The default comment depends on the origin of the withdrawal and only replaces the
+            // local copy; pFiltro.Comentario stays empty for the activity observation and the
+            // campaign notification.
             if (string.IsNullOrEmpty(comentarioCompleto))
             {
-                comentarioCompleto = "VENDA PERDIDA";
+                comentarioCompleto = ObterComentarioPadrao(OriginouAlteracaoInteresse);
             }
 
             // A revalidation is opened only for a showroom ficha with no proposal that did not
